The box colour information element only exposes its four box styles as separate properties. Code that treats them alike, such as giving every guideline the same look or checking whether any style is set, has to name each box and test each result for null. Callers should be able to go through just the styles that are present, in a predictable order, with the existing properties unchanged.

The element offers its four children only one by one, through EntryCropBox, EntryBleedBox, EntryTrimBox and EntryArtBox. The header comment already treats them as a group: validation visits them in a fixed order and passes on only the present ones, and ClearCache drops all four. A caller has no such group to work with. It must write four reads and four null tests, and leaving out a box or a test is easy to do and hard to notice.

I want one public member that yields the present styles in crop, bleed, trim, art order. I make it a method rather than a property, because the properties here stand for dictionary entries and this one does not; any code that inspects an element's properties would probably take it for a fifth entry. It yields plain BoxStyleElement objects with no box name attached, since its purpose is uniform handling. A caller that cares which box it has is better served by the named property. An indexer by entry name would still leave the caller listing the four names, so it would not remove the repetition.

Take an element with a crop style and a trim style only. Today the four properties give a style, null, a style, null, and code that calls a member on each result without a test fails with a NullReferenceException at the bleed box. With the new method the loop body runs twice, first with the object EntryCropBox returns and then with the one EntryTrimBox returns. For an element with no styles the sequence is empty, which also answers whether anything is set at all.

Reading through the properties rather than the mEntry fields matters. The fields start out null and are filled on demand, so looking at them directly would miss styles that exist in the dictionary but have not been asked for yet. It also means the caller gets the same cached objects the properties return, so a change made to a style in the loop is a change to the element's own child. The method is lazy: each box is read when the loop reaches it, so a caller that replaces EntryArtBox while handling the crop style meets the new art style later on. There is no underlying collection to invalidate, so such an assignment does not break the loop. I note the lazy reading in the code, because it is not obvious from the signature.

The sequence type needs the generic collections namespace, and the header comment should mention the new member. Page code that fetches this element and calls Validate on it is unaffected. A test should cover no styles, all four in order, and the crop-and-trim case on a freshly bound element whose properties have not been read, checking that the yielded objects are the same instances the properties return.

@@ -5,9 +5,11 @@
  * ArgumentException when Assign rejects it, or create a new dictionary in the host of a related
  * element. Validate opens a scope for each of the four entries in a fixed order and hands each
  * present child to its own Validate. ClearCache drops all four cached children, so the next getter
- * call re-reads them from the underlying dictionary.
+ * call re-reads them from the underlying dictionary. GetBoxStyles walks the four entries as a
+ * group, in the order crop, bleed, trim, art, and yields only those that are present.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Internal;
@@ -161,6 +163,29 @@
 					false, null, value); }//ArtBox
 		}
 
+		/// <summary>
+		/// Enumerates the box styles that are present, in the order crop, bleed, trim, art.
+		/// </summary>
+		/// <remarks>Absent entries are skipped, so the sequence never contains null and is empty when no box has a style. The elements are the same ones the individual properties return. Use those properties when it matters which box a style belongs to.</remarks>
+		/// <returns>Between zero and four box styles.</returns>
+		public IEnumerable<BoxStyleElement> GetBoxStyles()
+		{
+			// Reading through the properties rather than the fields picks up entries that have not
+			// been cached yet. Each entry is read only when the enumeration reaches it, so one
+			// replaced during the loop is seen with its new value.
+			BoxStyleElement style = EntryCropBox;
+			if (style != null) yield return style;
+
+			style = EntryBleedBox;
+			if (style != null) yield return style;
+
+			style = EntryTrimBox;
+			if (style != null) yield return style;
+
+			style = EntryArtBox;
+			if (style != null) yield return style;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected BoxStyleElement mEntryCropBox = null;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
